Every vehicle category is listed twice in the helper: once in the switch that builds label keys and once in the switch that builds title keys. A comment asks whoever adds a category to keep both in step, but nothing enforces it. A category added to only one switch would show its label on the home and admin pages and an empty title in the marketplace list, or the reverse. Known categories should be declared in one place, so that each one automatically gets both its label key and its title key. The keys produced for today's codes must not change.

Today `GetLabelForCategory` picks one of two private methods depending on `searchTitle`. Each method is a case-sensitive switch over the same eight codes: five image names and three plain names. `getCategoryLabel` returns a key ending in `ClassLabel`, and `getCategoryTitle` returns the same stem ending in `ClassTitle`. Both fall back to `string.Empty`. Apart from the suffix, the two switches are identical. The comment above `getCategoryTitle` says so and tells the reader to keep them in step.

That comment is the weakness. Nothing ties the two lists together, so forgetting one of them compiles and runs without complaint. The helper is used in two different ways. The home page, the pending-trips admin view and the trip history admin view ask for labels, then upper-case them and stack the characters vertically. The marketplace list asks for titles. A category present in only one switch would therefore look right on some screens and produce an empty key on the others. The mismatch would only show up on whichever screen happens to use the missing list.

Every key is just a stem plus a fixed suffix, so the real data is a single mapping from category code to stem: "e.png" to "Business", "s.png" to "Luxury", "t.png" to "Green", "v.png" to "Van", "b.png" to "Bus", and "SUV", "Economy" and "EconomyVAN" to themselves. I want that mapping to exist once, as a static read-only `Dictionary<string, string>`. A shared private method will look up the stem and append a suffix. `getCategoryLabel` and `getCategoryTitle` stay as thin wrappers that pass `"ClassLabel"` or `"ClassTitle"`, so `GetLabelForCategory` keeps its current shape. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered two other approaches that the code itself suggests. One is to keep a single switch that returns the label key and derive the title with `Replace("Label", "Title")`. That works by accident of naming. It would quietly break if a stem ever contained "Label". The second is a single switch that returns stems. That would also remove the duplication, but a switch is still code that reads like a list of cases. A dictionary initializer makes the table plainly visible as data, and adding a category becomes one line. I also keep the two wrapper methods instead of inlining the suffix in `GetLabelForCategory`, so that method's body stays as it is.

Behaviour must not change for any input. The default comparer of `Dictionary<string, string>` is ordinal and case-sensitive, which matches the exact string comparison of a C# switch. So "suv" and "E.png" still miss, as the comment on `getCategoryLabel` promises. For a miss, the shared method returns `string.Empty`. `GetLabelForCategory` then queries the catalog with that empty key, as it does today for something like "x.png", and its comment about that stays true. Changing how unknown codes are handled is a separate question, and this change should not decide it.

Null is the one input that behaves differently between a switch and a dictionary. `TryGetValue` throws on a null key, whereas a switch on null simply takes the default branch. That cannot happen here. `GetLabelForCategory` returns early on `string.IsNullOrWhiteSpace(category)`, and it is the only caller of the two private methods. Leading or trailing spaces around a non-blank code are still not trimmed, so " SUV" misses exactly as before.

Two examples. For "s.png" with `searchTitle` true, the current code goes through the `getCategoryTitle` switch and returns "LuxuryClassTitle". The new code finds the stem "Luxury", appends "ClassTitle" and gets the same key, so the catalog receives identical input. For "EconomyVAN" with `searchTitle` false, both versions produce "EconomyVANClassLabel". For "E.png" with either flag, both produce an empty key.

Some comments have to change with the code. The summary on `getCategoryLabel` talks about falling through to "the default", which is switch language, so I reword it in terms of the table lookup. The summary on `getCategoryTitle` tells the reader to keep two switches in step. That becomes false once only one table exists, so it should instead point to the table as the single place where categories are declared. The file header still describes the mapping correctly and needs no change.

A test for this should go through the public `GetLabelForCategory` with a catalog stub that echoes its key. It should cover all eight codes with `searchTitle` false and true and check the exact keys listed above. It should also check that a wrong-case code such as "suv" and an unlisted one such as "x.png" send an empty key to the catalog, and that null, empty or whitespace input returns an empty string without any catalog call. Those cases together pin down that the rewrite leaves every caller's result unchanged.

@@ -3,10 +3,26 @@
  * plain names such as "SUV". Each code maps to a key ending in ClassLabel, or in ClassTitle when
  * searchTitle is true, and the catalog's value for that key is returned.
  */
+using System.Collections.Generic;
+
 namespace Melbetra
 {
     public static class MezziHelper
     {
+        // Each known category maps to the stem shared by its label and title keys, so a category
+        // added here gets both keys at once. The default comparer keeps matching case-sensitive.
+        static readonly Dictionary<string, string> categoryKeyStems = new Dictionary<string, string>
+        {
+            { "e.png", "Business" },
+            { "s.png", "Luxury" },
+            { "t.png", "Green" },
+            { "v.png", "Van" },
+            { "b.png", "Bus" },
+            { "SUV", "SUV" },
+            { "Economy", "Economy" },
+            { "EconomyVAN", "EconomyVAN" },
+        };
+
         public static string GetLabelForCategory(string category, Interfaces.IAppCatalog catalog, bool searchTitle = false)
         {
             // A null, empty or whitespace category returns an empty string without querying the
@@ -26,62 +42,33 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "suv" or "E.png" falls through to the default.
+        /// Matching is exact and case-sensitive, so "suv" or "E.png" is not found and gets an empty key.
         /// </summary>
         static string getCategoryLabel(string category)
         {
-            switch (category)
-            {
-                case "e.png":
-                    return "BusinessClassLabel";
-                case "s.png":
-                    return "LuxuryClassLabel";
-                case "t.png":
-                    return "GreenClassLabel";
-                case "v.png":
-                    return "VanClassLabel";
-                case "b.png":
-                    return "BusClassLabel";
-                case "SUV":
-                    return "SUVClassLabel";
-                case "Economy":
-                    return "EconomyClassLabel";
-                case "EconomyVAN":
-                    return "EconomyVANClassLabel";
-
-                default:
-                    return string.Empty;
-            }
+            return getCategoryKey(category, "ClassLabel");
         }
 
         /// <summary>
-        /// Covers the same categories as getCategoryLabel, with Title in place of Label. Keep both
-        /// switches in step when a category is added.
+        /// Covers the same categories as getCategoryLabel, with Title in place of Label. Both read
+        /// categoryKeyStems, which is the only place a category is declared.
         /// </summary>
         static string getCategoryTitle(string category)
         {
-            switch (category)
-            {
-                case "e.png":
-                    return "BusinessClassTitle";
-                case "s.png":
-                    return "LuxuryClassTitle";
-                case "t.png":
-                    return "GreenClassTitle";
-                case "v.png":
-                    return "VanClassTitle";
-                case "b.png":
-                    return "BusClassTitle";
-                case "SUV":
-                    return "SUVClassTitle";
-                case "Economy":
-                    return "EconomyClassTitle";
-                case "EconomyVAN":
-                    return "EconomyVANClassTitle";
+            return getCategoryKey(category, "ClassTitle");
+        }
 
-                default:
-                    return string.Empty;
-            }
+        /// <summary>
+        /// Joins the category's stem with the suffix, or returns an empty key for an unlisted category.
+        /// The category is never null here because GetLabelForCategory returns early for blank input.
+        /// </summary>
+        static string getCategoryKey(string category, string suffix)
+        {
+            string stem;
+            if (!categoryKeyStems.TryGetValue(category, out stem))
+                return string.Empty;
+
+            return stem + suffix;
         }
     }
 }
